The large icon over the last cell can fade out but cannot fade in. A fade takes a start and an end alpha, which suggests either direction, yet it always finishes by hiding the icon and stopping the dragon loop, so a fade up to full alpha vanishes just as it completes. Opening the icon also always shows it at full strength at once. We want to open it with a gradual fade-in over a chosen number of ticks and have it stay showing. Closing or reopening it midway must not leave it half transparent. Existing calls must behave as they do now.

The fade is a small piece of state that `playBigSpriteAlpha` records and `tick` steps: a start value, an end value, a length in ticks and a running flag. Each tick raises the counter and sets the alpha with a clamped linear interpolation. The signature suggests a general fade between any two values, but the ending is written for one direction only. Once the counter reaches the length, `closeBigIcon` is called whatever the end value was, so every fade ends with the icon hidden.

A concrete call shows the gap. With `playBigSpriteAlpha(0f, 1f, 20)` on an open icon, tick 10 gives alpha 0.5 and tick 20 gives alpha 1. On that same tick the present code deactivates the icon and closes the dragon loop, so the player sees it brighten and then disappear. Opening does not help either, because `openBigIcon` sets alpha to 1 and activates the object in one go.

The cause is that the fade does not know what its caller wants at the end. I could infer it from the end value and treat anything above zero as a request to stay open. That is tempting because it needs no new argument, but it would silently alter any existing call that fades to a partial alpha and relies on the icon being closed. An explicit optional argument on `playBigSpriteAlpha`, defaulting to the current closing behaviour, is safer. Existing three-argument source calls compile unchanged and still end with the icon hidden.

For opening, I prefer an `openBigIcon` overload with a tick count over asking callers to pair an open with a fade themselves. The plain open leaves alpha at 1, so a caller who forgot to zero it could get a frame of full-strength icon before the first tick. The overload reuses the plain open for choosing the sprite, activating the object and setting `bSprcialMode`, then sets alpha to 0 and starts the keep-open fade. `openBigIcon(2, 20)` therefore shows `icon_02c` from transparent, at 0.5 after ten ticks and 1 after twenty, and it stays active. `Game56Main` calls the one-argument form, which keeps its meaning.

The tick count needs a lower bound. Zero would be harmless in the interpolation, since the fraction becomes infinite and clamps to the end value, but the icon would still be invisible until the next tick. A negative count is worse: the fraction is negative and clamps to the start value, while the end condition is already met, so the fade would finish with the icon open and fully transparent. I return early for zero or less, which leaves the icon at full alpha exactly as a plain open does.

Interruption is the part that needs the most care. `Game56Main` also calls `closeBigIcon`, `PlayFireDragon` and `OpenBigIcon`, the last of which probably only makes the object active without touching its alpha. If a twenty-tick fade-in is closed after tick 5, the alpha stands at 0.25. Merely dropping the fade there would leave a later `OpenBigIcon` showing a quarter-strength icon for good, while letting it run on would make the reopened icon resume partway through an old fade.

So closing settles a keep-open fade: it puts the alpha at the recorded end value and clears the running state before the object is hidden. The same step belongs in the plain open. Otherwise, opening during a fade-in would set alpha to 1 and the next tick would pull it back down to the fade's current value. One private helper, `endKeepFade`, covers both, and it does nothing unless a keep-open fade is actually running.

I deliberately leave closing fades alone in that helper. Today an open or a close during a fade-out does not cancel it, and the fade still closes the icon when its count runs out. Whether that is ideal is a separate question; changing it here would alter what existing callers get. Starting any new fade overwrites the recorded values, including the keep-open choice, so a fade-out requested during a fade-in closes normally.

The dragon loop is not part of the fade. For index 0 the plain open starts it immediately, and the overload inherits that, so the loop appears at once while the icon brightens. The current fade-out likewise changes only the icon's alpha until the end, so I keep the two directions consistent and say so in the comment. The loop also keeps running when a fade-in completes, because the closing call is skipped.

A test should pin both endings: a default fade from 1 to 0 over 20 ticks hides the icon on tick 20, and a fade-in of the same length leaves it active with alpha 1 on that tick and afterwards. It should also close a fade-in at tick 5 and check that the alpha is 1 and later ticks do not change it, do the same with a plain reopen, and check that counts of 0 and -5 open at full alpha immediately.

@@ -103,6 +103,11 @@
         private float m_fTo;
         private int m_iAlphaD;
         private bool m_bTick;
+        /// <summary>
+        /// True when the running fade leaves the large icon open at its final alpha instead of
+        /// closing it.
+        /// </summary>
+        private bool m_bKeepOpen;
         // Use this for initialization
         void Awake()
         {
@@ -265,14 +270,15 @@
 
                 m_iTick++;
                 // Linear fade by tick: going from 1 to 0 over 20 ticks gives alpha 0.5 at tick 10.
-                // With iDTick 0 the fraction is infinite and Lerp clamps it, so the icon closes on
+                // With iDTick 0 the fraction is infinite and Lerp clamps it, so the fade ends on
                 // the first tick.
                 m_bigIcon.alpha = Mathf.Lerp(m_fFrom, m_fTo, m_iTick / (float)m_iAlphaD);
                 if (m_iTick >= m_iAlphaD)
                 {
-                    // The fade ends by hiding the large icon and stopping the dragon loop, rather
-                    // than leaving the icon at its final alpha.
-                    closeBigIcon();
+                    // By default the fade ends by hiding the large icon and stopping the dragon
+                    // loop. A keep-open fade leaves both as they are, at the final alpha.
+                    if (!m_bKeepOpen)
+                        closeBigIcon();
                     Reset();
                 }
 
@@ -688,6 +694,8 @@
             else if (index == 1)
                 sIcon = "icon_01c";
             m_bigIcon.spriteName = sIcon;
+            // A fade-in still running would pull the alpha back down on the next tick.
+            endKeepFade();
             m_bigIcon.alpha = 1;
             m_bigIcon.gameObject.SetActive(true);
             if (index == 0)
@@ -695,6 +703,19 @@
 
             bSprcialMode = true;
         }
+        public void openBigIcon(int index, int iFadeTick)
+        {
+            // Opens like openBigIcon(index), but raises the icon from transparent to full alpha
+            // over iFadeTick ticks and leaves it open. Zero or less shows it at full alpha at
+            // once. Only the icon fades: for index 0 the dragon loop starts immediately.
+            openBigIcon(index);
+            if (iFadeTick <= 0)
+                return;
+
+            // Transparent until the first tick, so no frame shows the icon at full alpha.
+            m_bigIcon.alpha = 0;
+            playBigSpriteAlpha(0f, 1f, iFadeTick, true);
+        }
         public void playDragonLoop()
         {
             if (!m_aniDragonLoop.m_bPlaying)
@@ -705,7 +726,9 @@
         public void closeBigIcon()
         {
             // The large icon sits over cell 16, so the list-based play methods call this when cell
-            // 16 is flagged.
+            // 16 is flagged. A fade-in cut short here is settled first, so that reopening the icon
+            // does not show it half transparent.
+            endKeepFade();
             m_bigIcon.gameObject.SetActive(false);
             closeDragonLoop();
         }
@@ -721,21 +744,34 @@
         private void Reset()
         {
             m_bTick = false;
+            m_bKeepOpen = false;
             m_iTick = 0;
+        }
+        private void endKeepFade()
+        {
+            // Jumps a running keep-open fade to its final alpha and ends it. Fades that close the
+            // icon are left to run.
+            if (!m_bTick || !m_bKeepOpen)
+                return;
+
+            m_bigIcon.alpha = m_fTo;
+            Reset();
         }
         /**
          * to:结束时的系数
          * dtick:从from 到 to 的系数
+         * bKeepOpen:结束后是否保留大图标
          */
-        public void playBigSpriteAlpha(float from, float to, int iDTick)
-        {
-
-
-            // Only records the fade. tick applies it and closes the large icon after iDTick ticks,
-            // so the icon should already be open.
+        public void playBigSpriteAlpha(float from, float to, int iDTick, bool bKeepOpen = false)
+        {
+
+
+            // Only records the fade. tick applies it and, after iDTick ticks, closes the large icon
+            // unless bKeepOpen is true. The icon should already be open.
             m_fFrom = from;
             m_fTo = to;
             m_iAlphaD = iDTick;
+            m_bKeepOpen = bKeepOpen;
 
             m_iTick = 0;
             m_bTick = true;
